A collection's CMap table loads with no diagnostics at all. A bad hex code or CID in the map data throws a bare parse error that does not say which collection or which line is at fault. A class with no map field, a line with only a code, or a table that ends up empty is passed over silently, so every character quietly gets CID 0. Loading should say what went wrong and where.

The constructor of AdobeCmapBase finds the deriving class's c_MapData by reflection and splits it into lines. Each line whose first item starts with "<" and has at least two items becomes a range start, end and CID. Everything else is skipped. Parsing uses uint.Parse and int.Parse directly. A malformed line therefore throws a FormatException or OverflowException that carries only the framework's generic text. That exception surfaces from AdobeCmap.GetCode, the first time a collection is asked for a code, far from the data that caused it.

The silent cases are worse. When fi is null the data becomes "" with no trace. A line such as "<4e10>" with the CID missing falls into the skip branch alongside legitimate non-data lines like "begincidrange". An empty table is indistinguishable from a real one. Every lookup returns 0, and FontObject then takes 0 as "this collection does not map the character", so the output is wrong with nothing to explain it. AdobeCmapKorea1 is a live example: its c_MapData is "", so the table holds no ranges, and today nothing says so.

Parse errors are genuine failures, so I wrap them in a FormatException that names the class, the 1-based line number and the trimmed line, with the original exception kept as the inner one. I catch only FormatException and OverflowException. Both now reach the caller as FormatException, which is the one change a caller could notice, and only for data that already fails to load. The silent cases are not errors in themselves, because an empty table is how unshipped collections behave. For those I write Debug.WriteLine messages. Those messages vanish in release builds and leave lookups unchanged. That requires importing System.Diagnostics. To have line numbers I turn the foreach into a for loop over the split lines. To keep the three lists in step, I parse start, end and CID into locals before any of them is added.

On edge cases, a line with exactly one item that starts with "<" is reported and still skipped. Lines not starting with "<" stay silent, because CMap headers and operators are meant to be ignored. Lines ending in "\r" are handled by the existing Trim. The empty-table message checks starts.Count after the loop, so it covers both a missing field and data with no ranges. Sorting and GetCode are left alone.

Take two examples. With the Korea1 data as it stands, the table today loads empty with no output. With the change it still loads empty, and a debug build logs "AdobeCmapKorea1: c_MapData holds no ranges; every code maps to CID 0." A test subclass like ShortTable whose second data line reads "<4g00> 1200" today throws a FormatException with a generic message. It will now throw one whose message reads "ShortTable: line 2 of c_MapData is malformed: <4g00> 1200", with the original as InnerException. A test should pin that message and inner exception, and also confirm that well-formed data still yields the same CIDs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
 
@@ -118,19 +119,43 @@
 
             protected AdobeCmapBase()
             {
+                string name = GetType().Name;
                 FieldInfo fi = GetType().GetField("c_MapData", BindingFlags.Public | BindingFlags.Static);
+                if (fi == null)
+                    Debug.WriteLine(name + ": no public static c_MapData field; the table is empty.");
                 string data = (fi == null ? "" : (string)fi.GetValue(null));
                 ArrayList starts = new ArrayList(), ends = new ArrayList(), cids = new ArrayList();
-                foreach (string line in data.Split('\n'))
+                string[] lines = data.Split('\n');
+                for (int n = 0; n < lines.Length; n++)
                 {
+                    string line = lines[n];
                     string[] items = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (items.Length < 2 || !items[0].StartsWith("<"))
+                    {
+                        if (items.Length == 1 && items[0].StartsWith("<"))
+                            Debug.WriteLine(string.Format("{0}: line {1} of c_MapData has no CID and is skipped: {2}", name, n + 1, line.Trim()));
                         continue;
-                    uint start = uint.Parse(items[0].Trim('<', '>'), NumberStyles.HexNumber);
+                    }
+                    uint start, end;
+                    int cid;
+                    try
+                    {
+                        start = uint.Parse(items[0].Trim('<', '>'), NumberStyles.HexNumber);
+                        end = items.Length > 2 ? uint.Parse(items[1].Trim('<', '>'), NumberStyles.HexNumber) : start;
+                        cid = int.Parse(items[items.Length - 1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is OverflowException))
+                            throw;
+                        throw new FormatException(string.Format("{0}: line {1} of c_MapData is malformed: {2}", name, n + 1, line.Trim()), ex);
+                    }
                     starts.Add(start);
-                    ends.Add(items.Length > 2 ? uint.Parse(items[1].Trim('<', '>'), NumberStyles.HexNumber) : start);
-                    cids.Add(int.Parse(items[items.Length - 1]));
+                    ends.Add(end);
+                    cids.Add(cid);
                 }
+                if (starts.Count == 0)
+                    Debug.WriteLine(name + ": c_MapData holds no ranges; every code maps to CID 0.");
                 m_Table.m_Starts = (uint[])starts.ToArray(typeof(uint));
                 m_Table.m_Ends = (uint[])ends.ToArray(typeof(uint));
                 m_Table.m_Deltas = (int[])cids.ToArray(typeof(int));
